Every score or HP popup of a given kind grows by the same fixed amount: score gains and HP losses swell toward twice the label's size, HP gains toward 1.4 times. The calling code has no way to make a critical hit or a large bonus look bigger than an ordinary one. Let whoever opens a popup also say how strongly it should swell, from no growth at all to well beyond today's, for all three kinds. Popups opened the way they are now must look exactly as before, and a strong popup must not affect the next one.

The popup's growth is fixed inside the drawing code. In the AddScore and SubHp branches the scale is eased toward mSrcLocalScale * 2, and in the AddHp branch toward mSrcLocalScale * 1.4f. OpenGameScoreTrans accepts only the state, so the state is the only thing a caller can use to influence size. A hit for 5 and a hit for 5000 swell identically, and the label has to rely on its text alone to tell them apart.

What I want is a second way to open the popup that also takes a strength. I make it an overload of OpenGameScoreTrans, because it is the same operation with one more detail. The one-argument form stays and forwards with 1.0f, so existing calls compile and behave as they do now. I prefer that to an optional parameter, which would replace the one-argument method in the compiled class rather than keep it alongside the new one.

The meaning of the number needs some care. The obvious choice is to multiply the whole target scale, but then 0.5 on a score popup gives a target of exactly the base size, while on an HP gain it gives 0.7 of it, so the label shrinks. The same argument would mean different things per state. Multiplying only the growth past the base size avoids this: 0 means no growth everywhere, 1 means today's look, and 2 means twice the usual growth.

So I split the present factors into a base of one plus a share. Twice the size becomes a growth of 1.0, and 1.4 times becomes a growth of 0.4. The target is then mSrcLocalScale * (1.0f + growth * mEmphasis). At the default strength that is a factor of 2 for AddScore and SubHp. For AddHp, 1.0f + 0.4f rounds to the same float as 1.4f, so there is no drift from today's target there either.

I do think about a third array beside mStateDurTime and mStateFadeTime, holding the growth per state. Those arrays are indexed by the state's integer value, and which number belongs to which name still has to be checked in the enum. Guessing that order wrongly would silently swap the HP gain's growth with another state's. The branches already select by name, so two named fields used from those branches carry no such risk.

AddScore and SubHp compute their scale with the same five statements: a weight that climbs over the first half of the show time and falls back over the second, then an ease toward the doubled size. Both now need the strength, so changing them separately would mean keeping two copies in step. I move that calculation into UpdatePopScale, which both branches call with their show time. The lerpTime value they declared beforehand only existed to be overwritten there, so it goes too, while the movement statements stay as they are.

AddHp does not share that helper. Its weight is simply mRunningTime / showTime, rising all the way without turning back, and it only needs a different target. It keeps its own easing and asks GetPeakScale for the target, passing mAddHpGrowth. Having GetPeakScale as the single place where strength meets base scale means all three states interpret the argument identically, and a later change to that rule has one home.

Take an AddScore popup with a show time of 0.3 and a label currently at its base scale of 1. On a frame where the running time is 0.1, the weight is about 0.667 and the present code moves the scale to about 1.667. If the next frame lands at 0.2, the weight is again 0.667 and the scale goes to about 1.889. Opening with the one-argument form gives the same numbers afterwards, since the target is still 2.

With a strength of 2 the target becomes 3, so those same two frames give about 2.333 and then 2.778. With a strength of 0 the target is the base scale itself, and the label stays at 1 while it still moves. For AddHp, a label at scale 1 with a weight of 0.5 goes to 1.2 today; at strength 2 the target is 1.8, and that frame gives 1.4 instead.

Bad input is worth one decision. A strength of -1 on a score popup would make the target factor zero and collapse the label, and anything lower would mirror it. Neither is a sensible popup, so negative values are treated as 0 when the popup opens. I put no upper limit on it: how large is too large depends on the layout around the label, which the caller knows better than this component does.

These objects are probably reused, since the end callback hands the game object back to someone. The strength must therefore not leak from one run into the next. Every open goes through the two-argument form, which assigns mEmphasis before anything else, so an ordinary popup after a critical one is back at 1.0f. Strength touches scale only. Durations, drift and fading do not read it, so a stronger popup neither lasts longer nor falls farther than a plain one.

A test should pin the default first: for each state, the one-argument open and a strength of 1 should produce equal scales over the same sequence of frame times, matching the factors 2 and 1.4. Then it should check that strength 0 leaves the base scale untouched, that -1 behaves like 0, and that 2 heads for 3 times the base for score gains and HP losses and 1.8 times for HP gains. Last, a strong open followed by a plain one on the same object should show ordinary growth.

@@ -24,6 +24,17 @@
 	float[] mStateDurTime = new float[]{0.6f, 0.8f, 0.6f};
 	float[] mStateFadeTime = new float[]{0.3f, 0.3f, 0.2f};
 
+	/// <summary>
+	/// How far the label grows past its base scale, as a share of that scale: 1.0 draws it toward
+	/// twice the size, 0.4 toward 1.4 times. AddScore and SubHp use mPopGrowth.
+	/// </summary>
+	float mPopGrowth = 1.0f;
+	float mAddHpGrowth = 0.4f;
+	/// <summary>
+	/// Multiplies the growth for the current run only; every open sets it again.
+	/// </summary>
+	float mEmphasis = 1.0f;
+
 	float mHorizontalSpeed = 200;
 	float mGravitySpeed = -700;
 	/// <summary>
@@ -37,7 +48,20 @@
 
 	public AnimationEndFunction mEndCallBackFunction;
 
+	/// <summary>
+	/// Opens the popup with the usual growth for its state.
+	/// </summary>
 	public void OpenGameScoreTrans(eGameScoreState state){
+		OpenGameScoreTrans(state, 1.0f);
+	}
+
+	/// <summary>
+	/// Opens the popup with stronger or weaker growth: 0 keeps the base scale, 1 is the usual
+	/// look and 2 grows twice as far. Negative values count as 0. Timing and movement do not
+	/// depend on it.
+	/// </summary>
+	public void OpenGameScoreTrans(eGameScoreState state, float emphasis){
+		mEmphasis = Mathf.Max(0.0f, emphasis);
 		gameObject.SetActive(true);
 		mRunningTime = 0;
 		mGameScoreState = state;
@@ -74,18 +98,11 @@
 		if (mGameScoreState == eGameScoreState.eGameScoreState_AddScore) {
 			float showTime = mDurTime - mFadeTime;
 			if(mRunningTime < showTime){
-				float lerpTime = mRunningTime / showTime;
 				Vector3 srcPos = mTrans.transform.localPosition;
 				mAddGravitySpeed += mGravitySpeed * Time.deltaTime;
 				mTrans.transform.localPosition += Vector3.up * mAddGravitySpeed * Time.deltaTime;
 
-				// The weight climbs from 0 to 1 over the first half of the show time, then falls
-				// back; with show 0.3, t 0.1 and t 0.2 both give 0.667.
-				lerpTime = mRunningTime / (showTime / 2.0f);
-				bool isSmall = lerpTime > 1.0f ? true:false;
-				lerpTime = isSmall == true ? 2.0f - lerpTime : lerpTime;
-				Vector3 srcScale = mTrans.transform.localScale;
-				mTrans.transform.localScale = Vector3.Lerp(srcScale, mSrcLocalScale * 2, lerpTime);
+				UpdatePopScale(showTime);
 			}else{
 				// Alpha moves from its current value toward 0 by the elapsed fraction of the fade
 				// time.
@@ -97,17 +114,12 @@
 		}else if(mGameScoreState == eGameScoreState.eGameScoreState_SubHp){
 			float showTime = mDurTime - mFadeTime;
 			if(mRunningTime < showTime){
-				float lerpTime = mRunningTime / showTime;
 				Vector3 srcPos = mTrans.transform.localPosition;
 				mAddGravitySpeed += mGravitySpeed * Time.deltaTime;
 				// Drifts 200 units per second toward the side picked at open.
 				mTrans.transform.localPosition += Vector3.right * mHorizontalSpeed * Time.deltaTime * mHorizontalDir + Vector3.up * mAddGravitySpeed * Time.deltaTime;
 
-				lerpTime = mRunningTime / (showTime / 2.0f);
-				bool isSmall = lerpTime > 1.0f ? true:false;
-				lerpTime = isSmall == true ? 2.0f - lerpTime : lerpTime;
-				Vector3 srcScale = mTrans.transform.localScale;
-				mTrans.transform.localScale = Vector3.Lerp(srcScale, mSrcLocalScale * 2, lerpTime);
+				UpdatePopScale(showTime);
 			}else{
 				float lerpTime = (mRunningTime - showTime) / mFadeTime;
 				Color c = mTrans.color;
@@ -119,8 +131,8 @@
 			if(mRunningTime < showTime){
 				float lerpTime = mRunningTime / showTime;
 				Vector3 srcScale = mTrans.transform.localScale;
-				// Grows in place toward 1.4 times the base scale.
-				mTrans.transform.localScale = Vector3.Lerp(srcScale, mSrcLocalScale * 1.4f, lerpTime);
+				// Grows in place, toward 1.4 times the base scale at the usual emphasis.
+				mTrans.transform.localScale = Vector3.Lerp(srcScale, GetPeakScale(mAddHpGrowth), lerpTime);
 			}else{
 				float lerpTime = (mRunningTime - showTime) / mFadeTime;
 				Color c = mTrans.color;
@@ -128,6 +140,27 @@
 				mTrans.color = c;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scale the label is drawn toward. Emphasis applies to the growth alone, so 0 gives the base
+	/// scale for every state.
+	/// </summary>
+	Vector3 GetPeakScale(float growth){
+		return mSrcLocalScale * (1.0f + growth * mEmphasis);
+	}
+
+	/// <summary>
+	/// Scale step shared by AddScore and SubHp while the label is moving.
+	/// </summary>
+	void UpdatePopScale(float showTime){
+		// The weight climbs from 0 to 1 over the first half of the show time, then falls
+		// back; with show 0.3, t 0.1 and t 0.2 both give 0.667.
+		float lerpTime = mRunningTime / (showTime / 2.0f);
+		bool isSmall = lerpTime > 1.0f ? true:false;
+		lerpTime = isSmall == true ? 2.0f - lerpTime : lerpTime;
+		Vector3 srcScale = mTrans.transform.localScale;
+		mTrans.transform.localScale = Vector3.Lerp(srcScale, GetPeakScale(mPopGrowth), lerpTime);
 	}
 
 	void Update () {
